The document and notification tests mostly check that an action does its work, and hardly ever that it stops there. A bulk download that also packed another record's files, a "mark all read" that cleared someone else's list, or a notification sent to a user nobody named would all pass today. Please extend the tests so they also cover what must stay untouched: other entities' documents, deleted documents, other users' unread notifications and people outside the recipient list. A new test user whose sign-in notifications never turn up should fail at setup, not later as a false leak.

The common thread in these tests is that they look at the thing acted on and then stop. The bulk download check opens the zip, looks up first.bin and second.txt by name and compares their bytes. Nothing asks what else the zip holds. The refusal test for notifications reads the message and goes no further. The endpoints handle data for many entities and many users, so the likelier mistake is a filter that is too wide, and a too-wide filter still returns everything these checks ask for.

Take a zip with three entries: first.bin, second.txt and a stray task.bin from another record. Under the present lines the dictionary has three keys, both lookups succeed, both byte comparisons hold, and the test passes. With a count check in front of the lookups, the same zip gives 3 where 2 is expected and the test fails at once. With exactly the two proper entries the count is 2 and the rest runs as it does now, so the check tightens without changing what is accepted as correct.

The count alone only helps if there happens to be something stray to pick up, so I also want a case that puts strays there on purpose. It stores a.bin, b.bin and c.bin under one entity id as Lead, then task.bin under the same id as Task, and next.bin as Lead under the id one higher. The two strays each share one half of the key. A query that ignores the identifier pulls in task.bin; one that ignores the entity id pulls in next.bin.

The expected names for that first download are a.bin, b.bin and c.bin, compared after sorting. Sorting matters because I have no reason to rely on the order of entries in the archive, and the notification titles here are already compared that way. Comparing the whole list of names, and not just a count, means a failure names the file that should not have been there.

The same case then deletes c.bin and downloads again, expecting a.bin and b.bin. That covers two mistakes with one step: a zip that still includes a deleted document, and a delete that takes its neighbours along. I leave two documents behind, not one or none. An entity with nothing attached answers with a message and no zip, and I would rather not rest this test on how a single remaining file is packed.

Three downloads' worth of zip reading calls for a shared way to do it. The present code builds the archive and copies each entry into memory inline, which is fine once and noisy when repeated. I move that into a small helper beside the document listing, taking the client, the entity id and the identifier. It keeps the existing reading code, including the property that two entries with the same name make the dictionary throw, so duplicates still surface. The comments that explain the zip move with it.

The document titles in the new case are a fresh GUID with the file name appended, without its extension for the two strays. The listing asks for a single page of 100, and the id to delete is found there by title with Single, so the title has to be unique among everything the other tests store. Five more documents should sit comfortably inside that page, though the limit is worth remembering if this class keeps growing.

On the notification side, the refusal test asserts "Notification not found" both for another user's notification and for the id 99999. Suppose the endpoint marked the notification read first and only then noticed the wrong owner. The message would be identical and the present assertions would pass. Reading the other user's unread list afterwards settles it: it must still hold exactly one item, titled "T". If the refused call had marked it, that list would be empty and Single would throw.

Marking everything read is the wider action and deserves its own case with two users, each holding one notification. One user marks all as read and drops to 0 unread; the other must still show "Theirs" with a count of 1. I check both the item and the count, because the count comes from a separate value parsed out of the paging info and could drift from the list. An update that forgot its user filter would leave the second user with no items, and the case would fail.

Delivery has a similar gap. The sorted-titles check reads the list of a single user, so it cannot tell a message sent to one person from a message sent to everybody. The new case uses two recipients and a bystander. Each recipient must have exactly one unread notification with the expected title, and the bystander must have 0. Single on the recipients also catches double delivery, for instance if a loop over recipients were nested inside another.

I write that as a theory over four endpoints: reminder, comment, command and task. Each row pairs a route with the title it should produce, and those titles already stand in the sorted list the existing test expects. The pairing of route to title is my reading of the names, so it is probably right but should be confirmed by running the rows. I leave out the two that produce "Scheduler", since they also carry a current user id and I do not want to guess how that id and the recipient list interact.

All of these zero and one counts depend on a new user really starting from nothing. Setup polls up to 100 times at 50 ms for the two sign-in notifications and then marks everything read, whatever it found. Say only one has arrived when the polling gives up. Today that one is cleared, setup succeeds, and the second lands a moment later, giving a bystander 1 unread where 0 is expected. That reads exactly like a leak, which is the worst kind of false alarm for the new cases.

So setup should insist on at least 2 unread before clearing, and say plainly that the sign-in notifications did not arrive in time. I use at least 2 and not exactly 2 because the polling loop itself only waits for fewer than two to end; an additional notification written when an account is created would be cleared too and does no harm. Lengthening the wait would only make the confusion rarer. The comment there currently explains that setup passes with fewer arrivals, which stops being true, so it has to be reworded.

The cost is moderate. The theory creates three users per row, so twelve in all, each with its own sign-ins and polling, and that will probably be the slowest part of the class. I accept it, because sharing users between rows would bring back the crosstalk these cases are meant to detect. The opening comment should also mention that some tests keep a second entity or user beside the first, so a reader does not mistake the extra setup for clutter.

@@ -5,7 +5,8 @@
  * title or id. Notification tests start from NewUserAsync, which returns a fresh user whose
  * sign-in notifications are already marked read, so each test's unread count starts at zero. Every
  * test in the class shares the same fixture, so tests keep their data apart with random entity
- * ids, GUID titles or new users.
+ * ids, GUID titles or new users. Tests that check what an action must leave alone set up a second
+ * entity or user beside the one acted on, and look at that one afterwards.
  */
 using System.IO.Compression;
 using System.Net.Http.Headers;
@@ -49,6 +50,17 @@
     private static async Task<List<GetDocumentsResponseDto>> DocumentsAsync(HttpClient client)
         => (await client.GetAsync<ResponseListDto<GetDocumentsResponseDto>>("api/Document/GetDocuments?pageSize=100")).Result!.Items;
 
+    /// <summary>
+    /// Downloads the bulk zip for the entity and identifier. Each entry is copied fully into memory
+    /// and keyed by its name, which is the file name given at upload. ToDictionary would throw if
+    /// two entries shared a name.
+    /// </summary>
+    private static async Task<Dictionary<string, byte[]>> BulkEntriesAsync(HttpClient client, int entityId, string identifier)
+    {
+        using var zip = new ZipArchive(new MemoryStream(await client.GetByteArrayAsync($"api/Document/DownloadBulkDocuments?entityId={entityId}&identifier={identifier}")));
+        return zip.Entries.ToDictionary(e => e.Name, e => { using var s = new MemoryStream(); e.Open().CopyTo(s); return s.ToArray(); });
+    }
+
     [Fact]
     public async Task Documents_UploadTwoForEntity_DownloadOneAndBothAsZip()
     {
@@ -64,14 +76,32 @@
 
         Assert.Equal(first, await admin.GetByteArrayAsync($"api/Document/DownloadDocument?documentId={id}"));
         Assert.Equal(first, await admin.GetByteArrayAsync($"api/Document/ViewDocument?documentId={id}"));
-        // The bulk download returns a zip of every document for the entity and identifier, and
-        // each entry is named after the file name given at upload.
-        using var zip = new ZipArchive(new MemoryStream(await admin.GetByteArrayAsync($"api/Document/DownloadBulkDocuments?entityId={entityId}&identifier=Lead")));
-        // Each entry is copied fully into memory so its bytes can be compared with what was
-        // uploaded. ToDictionary would throw if two entries shared a name.
-        var entries = zip.Entries.ToDictionary(e => e.Name, e => { using var s = new MemoryStream(); e.Open().CopyTo(s); return s.ToArray(); });
+        // The bulk download returns every document for the entity and identifier, and no others.
+        var entries = await BulkEntriesAsync(admin, entityId, "Lead");
+        Assert.Equal(2, entries.Count);
         Assert.Equal(first, entries["first.bin"]);
         Assert.Equal(second, entries["second.txt"]);
+    }
+
+    [Fact]
+    public async Task DownloadBulkDocuments_LeavesOutOtherEntitiesAndDeletedDocuments()
+    {
+        var admin = await api.SignedInClientAsync();
+        var entityId = Random.Shared.Next(1000, 1_000_000);
+        // The GUID prefix lets the document to delete be found by its title.
+        var prefix = Guid.NewGuid().ToString("N");
+        foreach (var name in new[] { "a.bin", "b.bin", "c.bin" })
+            Assert.True((await UploadAsync(admin, [1], name, new { Title = prefix + name, EntityId = entityId, Identifier = "Lead" })).IsSuccess);
+        // Each of these two shares only one half of the key: the entity id, or the identifier.
+        Assert.True((await UploadAsync(admin, [2], "task.bin", new { Title = prefix + "task", EntityId = entityId, Identifier = "Task" })).IsSuccess);
+        Assert.True((await UploadAsync(admin, [3], "next.bin", new { Title = prefix + "next", EntityId = entityId + 1, Identifier = "Lead" })).IsSuccess);
+
+        Assert.Equal(["a.bin", "b.bin", "c.bin"], (await BulkEntriesAsync(admin, entityId, "Lead")).Keys.Order());
+
+        // Deleting one document takes it out of the zip and leaves its neighbours in.
+        var id = (await DocumentsAsync(admin)).Single(d => d.Title == prefix + "c.bin").Id;
+        Assert.True((await admin.SendAsync<bool>(HttpMethod.Delete, $"api/Document/DeleteDocument/{id}")).Result);
+        Assert.Equal(["a.bin", "b.bin"], (await BulkEntriesAsync(admin, entityId, "Lead")).Keys.Order());
     }
 
     [Fact]
@@ -128,8 +158,10 @@
         var client = await api.SignedInClientAsync(email);
         // The two sign-ins' notifications are written in the background: wait for them, then clear them.
         for (var i = 0; i < 100 && (await NotificationsAsync(client)).Unread < 2; i++) await Task.Delay(50);
-        // The poll above stops after 100 tries 50 ms apart, about five seconds. The mark-all reply
-        // is not checked, so this step also passes when fewer notifications arrived.
+        // The poll above stops after 100 tries 50 ms apart, about five seconds. If a sign-in
+        // notification is still missing then, the test fails here: written later, it would show up
+        // in the unread count and look like a notification that reached the wrong user.
+        Assert.True((await NotificationsAsync(client)).Unread >= 2, "The sign-in notifications did not arrive in time");
         await client.PostAsync("api/Notification/MarkAllReadNotifications", null);
         return (client, userId);
     }
@@ -174,6 +206,25 @@
         // exist.
         Assert.Equal("Notification not found", (await user.PostAsync<bool>("api/Notification/MarkNotificationRead", new { NotificationId = theirs.Id })).Message);
         Assert.Equal("Notification not found", (await user.PostAsync<bool>("api/Notification/MarkNotificationRead", new { NotificationId = "99999" })).Message);
+        // The refused call has not marked the other user's notification behind the message.
+        Assert.Equal("T", (await NotificationsAsync(other)).Items.Single().Title);
+    }
+
+    [Fact]
+    public async Task MarkAllReadNotifications_LeavesOtherUsersUnread()
+    {
+        var (user, userId) = await NewUserAsync();
+        var (other, otherId) = await NewUserAsync();
+        await user.PostAsync<GetNotificationResponseDto>("api/Notification/CreateNotification", new { UserId = userId, Title = "Mine", Message = "m" });
+        await other.PostAsync<GetNotificationResponseDto>("api/Notification/CreateNotification", new { UserId = otherId, Title = "Theirs", Message = "m" });
+
+        Assert.True((await user.PostAsync<bool>("api/Notification/MarkAllReadNotifications", new { })).Result);
+
+        Assert.Equal(0, (await NotificationsAsync(user)).Unread);
+        // The list and the count are checked together because the count is reported separately.
+        var (items, unread) = await NotificationsAsync(other);
+        Assert.Equal("Theirs", items.Single().Title);
+        Assert.Equal(1, unread);
     }
 
     [Fact]
@@ -194,6 +245,27 @@
         Assert.Equal(["Comment added", "New Task Added", "Reminder set", "Scheduler", "Scheduler", "User Deactivated"], titles);
     }
 
+    [Theory]
+    [InlineData("ReminderNotification?action=set", "Reminder set")]
+    [InlineData("CommentNotification?action=added", "Comment added")]
+    [InlineData("CommandNotification?entityId=7&identifier=User", "User Deactivated")]
+    [InlineData("TaskNotification?entityId=7&identifier=Task", "New Task Added")]
+    public async Task Notification_ToTwoUsers_ReachesEachOnceAndNobodyElse(string url, string title)
+    {
+        var (first, firstId) = await NewUserAsync();
+        var (second, secondId) = await NewUserAsync();
+        // The bystander is a real user too, but is not named among the recipients.
+        var (bystander, _) = await NewUserAsync();
+        int[] to = [(int)firstId, (int)secondId];
+
+        (await first.PostAsJsonAsync("api/Notification/" + url, to)).EnsureSuccessStatusCode();
+
+        // Single also fails when a recipient gets the same notification twice.
+        Assert.Equal(title, (await NotificationsAsync(first)).Items.Single().Title);
+        Assert.Equal(title, (await NotificationsAsync(second)).Items.Single().Title);
+        Assert.Equal(0, (await NotificationsAsync(bystander)).Unread);
+    }
+
     [Fact]
     public async Task ReminderNotification_ToUserZeroAlone_IsSkipped()
     {
